Given a monster that owns a passive skill, the helper can list the party members that skill targets, but there is no way to ask the opposite question. A status screen showing a boosted monster therefore cannot say which companions the boost comes from. Let callers get the living party members whose passive skills target a given monster, while existing target selection keeps its results.

Selection here runs in one direction only. The loop in selectTarget holds the owner fixed and tests each party member against it: the ids must differ, the member must not be dead, and the owner's own helper must accept the member through _isEffectTarget. That answers who a skill reaches. ProfileMonster works from the receiving side: it passes itself and its party to calcStatusHp and its siblings and keeps only the difference from its base value, so the offset alone does not say which companions produced it.

I want a second public query, selectSource, which holds the receiving monster fixed and walks the party as possible owners. A caller could get the same answer by calling selectTarget once per member and searching each result, but that builds a list per member and leaves the dead-owner case to every caller. Copying the three-part condition with the roles swapped is also possible, yet two copies of one rule can drift apart. So the pair rule moves into a private method, _isAffectedBy, and both queries use it. It keeps the three checks in their present order, so selectTarget accepts exactly the members it accepts today.

The two directions differ in one respect. The present condition never looks at whether the owner is dead, and I leave that alone because changing it would alter existing results. For sources it matters: a dead companion should not be credited with a boost, so the new query drops dead members itself. It also checks hasPassiveSkill before touching the member's helper, so a companion without a skill is passed over early. If the receiving monster is dead, the shared rule rejects every pair and the list is empty.

Take a party of A with id 1, B with id 2 and C with id 3, where the skills of A and C both accept B, and C is dead. Today selectTarget for A returns B if A's skill accepts nobody else, and no single call answers the question for B. With the new query, asking about B returns only A: B fails the id check against itself and C is dropped as dead. If A dies as well, selectTarget for A still returns B, while asking about B returns an empty list.

A test should pin that example, including the dead-owner difference, plus a companion with no skill and a receiving monster that is dead. It should also confirm that sources come back in party order, since members are appended as the loop meets them. One limit belongs in the comment: the list says whose skill targets the monster, not how much each one gives. A skill that accepts the monster may probably still leave a particular status untouched, so a screen that wants amounts needs more than this list.

@@ -97,7 +97,26 @@
 		foreach (object obj in aPartyProfMons)
 		{
 			ProfileMonster profileMonster = (ProfileMonster)obj;
-			if (skillOwner.m_uniqId != profileMonster.m_uniqId && !profileMonster.m_bDead && skillOwner.m_passiveSkill._isEffectTarget(profileMonster))
+			if (this._isAffectedBy(profileMonster, skillOwner))
+			{
+				arrayList.Add(profileMonster);
+			}
+		}
+		return arrayList;
+	}
+
+	/// <summary>
+	/// The reverse of selectTarget: the living members whose own skills target profMons, in party
+	/// order. It is empty when profMons is dead. It tells whose skill applies, not how much each
+	/// one changes.
+	/// </summary>
+	public ArrayList selectSource(ProfileMonster profMons, ArrayList aPartyProfMons)
+	{
+		ArrayList arrayList = new ArrayList();
+		foreach (object obj in aPartyProfMons)
+		{
+			ProfileMonster profileMonster = (ProfileMonster)obj;
+			if (!profileMonster.m_bDead && profileMonster.hasPassiveSkill() && this._isAffectedBy(profMons, profileMonster))
 			{
 				arrayList.Add(profileMonster);
 			}
@@ -371,4 +390,13 @@
 	{
 		return !(this._skill == null) && this._skill.isEffectTarget(profMons);
 	}
+
+	/// <summary>
+	/// The rule shared by selectTarget and selectSource. Whether skillOwner is dead is not checked
+	/// here.
+	/// </summary>
+	private bool _isAffectedBy(ProfileMonster profMons, ProfileMonster skillOwner)
+	{
+		return skillOwner.m_uniqId != profMons.m_uniqId && !profMons.m_bDead && skillOwner.m_passiveSkill._isEffectTarget(profMons);
+	}
 }
